Category and series rankings renumber places within the group, yet each rider's gap and laps behind still refer to the overall leader. A category winner can therefore appear first with a two-minute deficit. Callers should be able to ask for gaps and laps behind measured from the group's own first rider, under the same rules as the finishing-order ranking. Existing calls must keep giving today's results.

Regrouper sorts the members of a group by Rang and rewrites only that value, through `l with { Rang = i + 1 }`. Everything else on the line is carried over from the scratch ranking, including the gap and the laps behind, which were computed against the scratch leader. The result is a line whose place is relative to the group and whose gap is relative to someone who may not belong to it.

Take a scratch leader at 1:00:00 and a category whose first two riders finish on the same lap count at 1:02:00 and 1:02:30. Today they come out as places 1 and 2 with gaps of 2:00 and 2:30. With group gaps requested they become 0:00 and 0:30. Laps make it worse: if the leader has 12 laps and two category riders have 11, at 1:01:00 and 1:01:20, both currently show a zero gap and one lap behind, so the 20 seconds between them are lost. Measured from the category winner, the first shows zero and zero, the second 20 seconds and no lap behind.

Subtracting the group winner's stored gap from the others would be shorter, but it fails on exactly that second case, because a lapped rider's stored gap is already zero. The gap has to be recomputed from Tours and Temps. ClasserSelonArrivee already holds the right rule in its loop: clamp the laps behind at zero, then use a zero gap when laps are missing and the real time difference otherwise. I move that rule into one private helper that takes the rank, the rider and the reference rider, and both the finishing-order ranking and the regrouping call it. The formula itself is untouched, so the finishing-order ranking gives the same values.

The choice is an optional argument on RegrouperParCategorie and RegrouperParSerie, false by default. ClassementService and the report tests call both methods with the scratch alone; those calls still compile and still receive the overall gaps. Changing the default would alter printed results, and some organisers probably want the distance to the overall winner, so I leave that decision to the caller. Order, grouping keys and the omission of blank keys do not depend on the option.

A negative gap stays possible when a later finisher has a smaller time than the group's first rider, just as it does in the finishing-order ranking; I keep that rather than invent a second rule. An empty group cannot arise from GroupBy, so reading the first member is safe. Tests should pin the two examples above with the option on, the unchanged 2:00 and 2:30 with it off, and a group whose first rider has fewer laps than the next one, where the laps behind must stay at zero.

@@ -53,14 +53,7 @@
         var lignes = new List<LigneClassement>(arrivee.Count);
         for (var i = 0; i < arrivee.Count; i++)
         {
-            var c = arrivee[i];
-            // Clamped at zero because the leader by finishing order may have fewer laps than a
-            // later rider; that rider then gets a real time gap, possibly negative.
-            var retard = Math.Max(0, premier.Tours - c.Tours);
-            // A rider one lap down gets a zero gap, not their time difference: leader 12 laps,
-            // rider 11 laps gives gap 0 and 1 lap behind.
-            var ecart = retard > 0 ? TimeSpan.Zero : c.Temps - premier.Temps;
-            lignes.Add(new LigneClassement(i + 1, c, ecart, retard));
+            lignes.Add(Rapporter(i + 1, arrivee[i], premier));
         }
         return lignes;
     }
@@ -92,11 +85,18 @@
         return lignes;
     }
 
-    public static IReadOnlyList<GroupeClassement> RegrouperParCategorie(IEnumerable<LigneClassement> scratch)
-        => Regrouper(scratch, l => l.Coureur.Categorie);
-
-    public static IReadOnlyList<GroupeClassement> RegrouperParSerie(IEnumerable<LigneClassement> scratch)
-        => Regrouper(scratch, l => l.Coureur.Serie);
+    /// <summary>
+    /// Gaps stay relative to the scratch leader unless <paramref name="ecartsDuGroupe"/> is set,
+    /// in which case they are measured from the first rider of each category.
+    /// </summary>
+    public static IReadOnlyList<GroupeClassement> RegrouperParCategorie(
+        IEnumerable<LigneClassement> scratch, bool ecartsDuGroupe = false)
+        => Regrouper(scratch, l => l.Coureur.Categorie, ecartsDuGroupe);
+
+    /// <summary>Same as <see cref="RegrouperParCategorie"/>, by series.</summary>
+    public static IReadOnlyList<GroupeClassement> RegrouperParSerie(
+        IEnumerable<LigneClassement> scratch, bool ecartsDuGroupe = false)
+        => Regrouper(scratch, l => l.Coureur.Serie, ecartsDuGroupe);
 
     /// <summary>
     /// Riders with a blank key are left out of every group. Groups are sorted by key ignoring case,
@@ -104,15 +104,32 @@
     /// group, ranks are renumbered 1..n in scratch order.
     /// </summary>
     private static IReadOnlyList<GroupeClassement> Regrouper(
-        IEnumerable<LigneClassement> scratch, Func<LigneClassement, string> cle)
+        IEnumerable<LigneClassement> scratch, Func<LigneClassement, string> cle, bool ecartsDuGroupe)
         => scratch.Where(l => !string.IsNullOrWhiteSpace(cle(l)))
             .GroupBy(l => cle(l))
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g => new GroupeClassement(
                 g.Key,
-                g.OrderBy(l => l.Rang).ToList()
-                    .Select((l, i) => l with { Rang = i + 1 }).ToList()))
-            .ToList();
+                Renumeroter(g.OrderBy(l => l.Rang).ToList(), ecartsDuGroupe)))
+            .ToList();
+
+    private static List<LigneClassement> Renumeroter(List<LigneClassement> membres, bool ecartsDuGroupe)
+        => membres.Select((l, i) => ecartsDuGroupe
+                ? Rapporter(i + 1, l.Coureur, membres[0].Coureur)
+                : l with { Rang = i + 1 })
+            .ToList();
+
+    /// <summary>Ranked line whose gap and laps behind are measured from the given leader.</summary>
+    private static LigneClassement Rapporter(int rang, CoureurArrivee c, CoureurArrivee premier)
+    {
+        // Clamped at zero because the leader by finishing order may have fewer laps than a
+        // later rider; that rider then gets a real time gap, possibly negative.
+        var retard = Math.Max(0, premier.Tours - c.Tours);
+        // A rider one lap down gets a zero gap, not their time difference: leader 12 laps,
+        // rider 11 laps gives gap 0 and 1 lap behind.
+        var ecart = retard > 0 ? TimeSpan.Zero : c.Temps - premier.Temps;
+        return new LigneClassement(rang, c, ecart, retard);
+    }
 
     private sealed record AgregatEquipe(string Club, IReadOnlyList<LigneClassement> Retenus,
         int Points, TimeSpan Temps, IReadOnlyList<int> Places);
